Settings for a magnet power supply carry four Apply flags, one each for the output limits, the ramp rate, the programming mode and the ramp segments. Today a caller has to raise or clear each by hand. The only comparison on offer says whether two settings objects match as a whole, not which part differs, so it is easy to resend values the supply already has or to miss a changed one.

Let a caller give the settings currently in force and have the flags reflect exactly what differs, and learn whether anything does. Equality results and serialized data must stay the same.

The four Apply flags are plain serialized booleans: ApplyOutputLimits, ApplyOutputCurrentRampRateInAmpsPerSecond, ApplyProgrammingMode and ApplyEnableRampSegments. Nothing ties them to the values they stand for. Whoever edits a value has to remember the matching flag, and whoever wants to send only what has changed has to compare the values by hand. Ls64XSettings forwards setters for these flags and for most of the values separately, so setting a value through it and selecting that value are two distinct acts.

The knowledge needed to do this well is already in Equals. It knows that the doubles go through AreEqual, that the segment arrays go through SequenceEqual, and which properties count. But it folds everything into a single boolean, and it mixes the values with the flags. Two objects with the same limits, rate, mode and segments are unequal if one flag differs, so a false result from Equals does not even prove that there is anything to send.

I want one operation on the edited settings that takes the settings in force and sets all four flags from the comparison. I call it SelectChangesFrom. It returns true when at least one group is selected, which lets the caller skip the whole apply step otherwise. A bool is enough, because the detail of which group differs is in the flags themselves, and that is where the rest of the program already looks for it.

The grouping has to be settled first. The output current limit and the ramp rate limit are both limits, and ApplyOutputLimits is the only flag in the plural that fits them, so either one differing raises it. The ramp rate and the programming mode have one flag each. The segment currents and segment rates have no flag of their own, so the only sensible home for them is ApplyEnableRampSegments, together with EnableRampSegments. If I compared just the enable switch, an edited segment table would go unnoticed. The code that sends the settings probably writes the tables under that same flag, but this still has to be checked.

Each flag gets a short summary saying when the new method sets it. The names alone do not tell a caller that a changed segment rate raises ApplyEnableRampSegments, or that either limit is enough for ApplyOutputLimits.

I could write the comparisons a second time inside the new method, but then two places would decide what counts as a difference, and a tolerance or a property adjusted in one could drift from the other. Instead I pull the limit, ramp rate and segment comparisons into three private methods, HasSameOutputLimits, HasSameOutputCurrentRampRate and HasSameRampSegments, and have Equals use them next to its own flag comparisons. The programming mode is a single comparison and needs no helper. Another route would be raising a flag inside each property setter, but then deserializing or copying would raise flags as a side effect, and putting a value back to its old setting would leave the flag up.

Equals must give the same answers as before. Every term it has today is still joined by a logical and, so regrouping cannot alter a true or false result. The one thing that could shift is an exception: SequenceEqual throws on a null array. The array comparisons still come after the limits, rate, mode and their flags, in the order currents then rates, with EnableRampSegments and ApplyEnableRampSegments after them, so a null array is reached in the same situations as today.

Take settings in force with a current limit of 70, a rate limit of 50, a ramp rate of 1, the same mode and identical segments, all flags false. The edited object differs only in a ramp rate of 2 and also has all flags false. Today Equals returns false and the flags stay false, so nothing marks the rate for sending. With the new method, ApplyOutputCurrentRampRateInAmpsPerSecond becomes true, the other three are false, and the result is true.

Now suppose the edited object has the same values as the one in force, but ApplyOutputLimits is still true from an earlier round. Equals returns false today purely because of that flag. The new method clears it, leaves the other three false and returns false. It has to assign every flag, not only raise the ones that differ, or stale selections would survive. The flags on the object passed in are never read, and neither object has any other property altered.

Segment arrays of different lengths compare as different under SequenceEqual, so comparing settings with unequal tables selects the segments and does not fail. A null array or a null argument does throw. I evaluate the segments first, so that in such a case the exception comes before any flag has been touched and the object is not left half updated. InstrumentSignature stays out of the comparison, as it does in Equals.

Tests should change one value per group and pin that exactly one flag comes up, with separate cases for each limit, each segment array and EnableRampSegments. They should also pin that stale flags are cleared, that the return value is false when all values match, and that Equals still distinguishes two objects differing in a single flag. No data member is new, so the serialized form is unaffected. Ls64XSettings holds its active settings behind a private property, so offering this through that class would take a small forwarding member there, which I leave as a separate step.

@@ -15,6 +15,9 @@
         [DataMember]
         public double OutputCurrentLimitInAmps { get; set; }
 
+        /// <summary>
+        /// Selects the output limits. SelectChangesFrom sets it when either limit differs.
+        /// </summary>
         [DataMember]
         public bool ApplyOutputLimits { get; set; }
 
@@ -24,12 +27,18 @@
         [DataMember]
         public double OutputCurrentRampRateInAmpsPerSecond { get; set; }
 
+        /// <summary>
+        /// Selects the output current ramp rate. SelectChangesFrom sets it when the rate differs.
+        /// </summary>
         [DataMember]
         public bool ApplyOutputCurrentRampRateInAmpsPerSecond { get; set; }
 
         [DataMember]
         public ProgrammingMode ProgrammingMode { get; set; }
 
+        /// <summary>
+        /// Selects the programming mode. SelectChangesFrom sets it when the mode differs.
+        /// </summary>
         [DataMember]
         public bool ApplyProgrammingMode { get; set; }
 
@@ -42,6 +51,10 @@
         [DataMember]
         public bool EnableRampSegments { get; set; }
 
+        /// <summary>
+        /// Selects the ramp segments. SelectChangesFrom sets it when EnableRampSegments, a segment
+        /// current or a segment rate differs.
+        /// </summary>
         [DataMember]
         public bool ApplyEnableRampSegments { get; set; }
 
@@ -66,19 +79,46 @@
                 return true;
             }
 
-            // Doubles are compared with AreEqual rather than ==, and the segment arrays are
-            // compared element by element. InstrumentSignature takes no part in equality.
-            return OutputCurrentLimitInAmps.AreEqual(target.OutputCurrentLimitInAmps) &&
-                   ApplyOutputLimits == target.ApplyOutputLimits && OutputCurrentRampRateLimitInAmpsPerSecond
-                       .AreEqual(target.OutputCurrentRampRateLimitInAmpsPerSecond) && OutputCurrentRampRateInAmpsPerSecond
-                       .AreEqual(target.OutputCurrentRampRateInAmpsPerSecond) &&
+            // The HasSame methods compare the values and are shared with SelectChangesFrom; the
+            // Apply flags are compared here. InstrumentSignature takes no part in equality.
+            return HasSameOutputLimits(target) && ApplyOutputLimits == target.ApplyOutputLimits &&
+                   HasSameOutputCurrentRampRate(target) &&
                    ApplyOutputCurrentRampRateInAmpsPerSecond == target.ApplyOutputCurrentRampRateInAmpsPerSecond &&
                    ProgrammingMode == target.ProgrammingMode &&
-                   ApplyProgrammingMode == target.ApplyProgrammingMode && RampSegmentCurrentsInAmps.SequenceEqual(target
-                       .RampSegmentCurrentsInAmps) && RampSegmentRatesInAmpsPerSecond.SequenceEqual(target
-                       .RampSegmentRatesInAmpsPerSecond) && EnableRampSegments == target.EnableRampSegments &&
+                   ApplyProgrammingMode == target.ApplyProgrammingMode && HasSameRampSegments(target) &&
                    ApplyEnableRampSegments == target.ApplyEnableRampSegments;
         }
+
+        /// <summary>
+        /// Sets the four Apply flags of this object so that only the groups whose values differ from
+        /// those in current are selected. The Apply flags of current are ignored.
+        /// </summary>
+        /// <returns>true if at least one group is selected; otherwise, false.</returns>
+        public bool SelectChangesFrom(MagnetPowerSupplySettings current)
+        {
+            // The segments come first: a missing array throws before any flag has changed.
+            ApplyEnableRampSegments = !HasSameRampSegments(current);
+            ApplyOutputLimits = !HasSameOutputLimits(current);
+            ApplyOutputCurrentRampRateInAmpsPerSecond = !HasSameOutputCurrentRampRate(current);
+            ApplyProgrammingMode = ProgrammingMode != current.ProgrammingMode;
+
+            return ApplyEnableRampSegments || ApplyOutputLimits ||
+                   ApplyOutputCurrentRampRateInAmpsPerSecond || ApplyProgrammingMode;
+        }
+
+        // Doubles are compared with AreEqual rather than ==.
+        private bool HasSameOutputLimits(MagnetPowerSupplySettings other) =>
+            OutputCurrentLimitInAmps.AreEqual(other.OutputCurrentLimitInAmps) &&
+            OutputCurrentRampRateLimitInAmpsPerSecond.AreEqual(other.OutputCurrentRampRateLimitInAmpsPerSecond);
+
+        private bool HasSameOutputCurrentRampRate(MagnetPowerSupplySettings other) =>
+            OutputCurrentRampRateInAmpsPerSecond.AreEqual(other.OutputCurrentRampRateInAmpsPerSecond);
+
+        // The segment arrays are compared element by element.
+        private bool HasSameRampSegments(MagnetPowerSupplySettings other) =>
+            RampSegmentCurrentsInAmps.SequenceEqual(other.RampSegmentCurrentsInAmps) &&
+            RampSegmentRatesInAmpsPerSecond.SequenceEqual(other.RampSegmentRatesInAmpsPerSecond) &&
+            EnableRampSegments == other.EnableRampSegments;
 
         /// <summary>
         /// Copies values in place. Segment arrays are copied into this object's existing arrays, so
